The download test checks that a fetched character bundle is written to the data folder, but nothing checks that the saved copy is ever used. A second load could quietly download it again. The test should show that a later load of the same character reads the saved bundle and leaves the image host alone.

The first test starts with BG_Sea already in the data folder. It serves only the two android_-prefixed bundles and asserts that exactly those two names are asked for. It also checks that Character_Alice.unity3d now exists in play.Data. That proves the download is written to disk. It does not prove the point of writing it, which is that the next load of the same bundle is served locally. The BG_Sea case shows the loader skips the request when a file is present, but only for a file the test wrote by hand. It never shows this for one the loader saved itself, under the unprefixed name.

I extend the same test rather than add a new one, because this test already has the served files, the asked list and the saved bundle in place. After the existing checks, I call LoadCharacter("Character_Alice", ...) a second time, wait with Until for its callback, and read asked again. I take the lock on asked, as the server thread does when it writes to it.

Compare the two cases. Today, after the first round, asked holds android_Character_Alice.unity3d and android_Voice_Alice.unity3d, and nothing happens afterwards. With the new lines, asked.Count must still be 2 after the second load. If the loader ignored the saved file, the server would record a third android_Character_Alice.unity3d and the count would be 3. The second callback must also give an object named "Alice(Clone)" and the face list face_smile, face_cry, the same as the first. That shows the saved bundle holds the whole prefab and sprite list, not just some bytes.

I do not assert that the second object differs from the first, or anything about in-memory caching of the bundle. Those details probably depend on the loader and are not what this case is about. The voice bundle is left alone, since the test only claims the character bundle is saved. The opening comment of the test describes what it covers, so I extend it to mention the second load.

@@ -96,7 +96,8 @@
 		{
 			// BG_Sea is written to the data folder before start, so only the character and voice
 			// bundles are fetched, with an android_ prefix, and the character bundle is saved
-			// without it.
+			// without it. Loading the character a second time then reads that saved bundle, so
+			// the server is not asked again.
 			var play = new Play(data => new AssetBundle.Builder().Texture("Sea", 640, 1136).Write(Path.Combine(data, "BG_Sea.unity3d")));
 			var asked = new List<string>();
 			Serve(new Dictionary<string, byte[]> {
@@ -117,6 +118,15 @@
 			// 640 by 1136 is the texture size the builder wrote into the local bundle.
 			Assert.Equal(new Rect(0, 0, 640, 1136), bg.rect);
 			Assert.Equal("Alice", clip.name);
+
+			// The second load is served from the data folder: still only two names asked for,
+			// and the same prefab and face sprites come back.
+			GameObject again = null; List<Sprite> againFaces = null;
+			LoadAssetBundle.instance.LoadCharacter("Character_Alice", (go, list) => { again = go; againFaces = list; });
+			Until(() => again != null);
+			lock (asked) Assert.Equal(2, asked.Count);
+			Assert.Equal("Alice(Clone)", again.name);
+			Assert.Equal(new[] { "face_smile", "face_cry" }, againFaces.ConvertAll(s => s.name));
 		}
 
 		/// <summary>
